The two update methods of the team slot repeat the same work. Each decides between the "ban" page and an empty placeholder, switches to "normal", and fills the shared unit icon. The two button handlers build the same picker window and differ only in a true/false argument. The rule that an index above ModelTeamCount is past the team limit is written out in three places. The monster "empty" test appears twice.

I want this logic in one place, so that the ban and empty rules cannot drift apart between heroes and monsters. What the slot shows and does must stay exactly as it is.

The slot component has two methods that show a unit. UpdateTeamNodeViewWithHero and UpdateTeamNodeViewWithMonster have the same shape. Each casts its button to Desc_Common.UI_TeamUnitIconButton and decides whether the data is empty. If it is empty, the method picks "ban" when the index is greater than ModelTeamCount and otherwise a placeholder page ("heroNull" or "monsterNull"). If it is not empty, the method selects "normal", casts m_unitNode to Desc_Icon.UnitIconComponent, clears the other kind of data and sets its own. Only four things differ: the emptiness test, the placeholder page name, which icon property is set, and the monster button's touchable handling.

There is more repetition. The test index > ModelTeamCount appears three times. The hero method uses it for the "friend"/"player" page of m_status and for the hero ban. The monster method uses it for the monster ban. The monster emptiness check is written once as instanceData == null || instanceData.monsterId == 0. In UpdateValueView it appears again in negated form, _monsterData != null && _monsterData.monsterId != 0. HeroBtnEvent and MonsterBtnEvent each construct a HeroMonsterComponentWindow with ModelType and Index and pass it to the popup handler. The only difference is the boolean. Nothing is broken today, but any change to the ban rule or to the window has to be made two or three times.

I will add a small predicate IsBeyondTeamLimit(index) that returns index > ModelTeamCount. That puts the team-limit rule in one place, and I use it for the page choice and for both ban decisions. A second predicate, IsMonsterEmpty, holds the monster emptiness test. It returns true for null or monsterId == 0. The monster update uses it directly, and UpdateValueView uses it negated. The negated form is exactly the old condition, so the sums do not change.

The main piece is one method, ShowUnitIcon. It takes the already cast unit button, an isEmpty flag, the placeholder page name, the index, and the hero and monster data. When the slot is empty, it sets "ban" if the index is beyond the limit and otherwise the placeholder. When it is not empty, it sets "normal" and fills the icon. I pass the emptiness result in as a flag rather than testing inside, because the two kinds test it differently. A hero counts as empty when heroData or heroData.config is null. A monster counts as empty when it is null or its monsterId is 0. Moving these tests into a shared method would mean a type switch, which is worse than the duplication.

The icon filling has to keep the old order of assignments. The hero path sets MonsterData = null before HeroData. The monster path sets HeroData = null before MonsterData. These setters probably refresh the icon, so I do not want to reorder them. Inside the helper I branch on heroData != null. The hero caller only reaches the non-empty branch with a non-null heroData, because non-empty means heroData and its config are set. The monster caller always passes null for the hero. So each caller still gets its own assignment order.

I considered passing the GButton and casting inside the helper. I chose to have the callers do the cast. The monster method needs the cast button anyway to set touchable before the page changes, and the hero method already holds the variable. Both callers keep their cast line, and the helper receives a typed node.

The touchable handling stays with the monster method, because the hero button never changes touchable today. I must not start setting it on the hero side. Today the monster method sets touchable = true, picks the page, and sets touchable = false only for an empty slot beyond the limit. The final value is therefore !(isEmpty && IsBeyondTeamLimit(index)), and I assign that once before calling the helper. Nothing reads touchable between the two old assignments, so collapsing them into one assignment gives the same visible result. I fold the two old comments about this into one comment that still explains why the value is reset on every update.

For the button handlers, I move the shared body into OpenPickerWindow(isHero). HeroBtnEvent and MonsterBtnEvent stay as named methods that call it with true and false. I keep the named handlers rather than registering lambdas in Awake. They are registered on onClick by name, and keeping them makes it possible to remove the listener later with the same reference. The window gets the same three arguments in the same order.

A first example. Take ModelTeamCount 2, and the parent calls UpdateTeamNodeViewWithHero(null, 3) and then UpdateTeamNodeViewWithMonster(null, 3). Today m_status becomes "friend", the hero button shows "ban", and the monster button shows "ban" with touchable false. With the new code, IsBeyondTeamLimit(3) is true, so m_status is "friend". ShowUnitIcon gets isEmpty true for the hero and selects "ban". For the monster, isEmpty is true, touchable becomes !(true && true), which is false, and the page is "ban". The results are the same.

A second example. Take index 1 with ModelTeamCount 2, a hero with config, attack 10, and a monster with monsterId 7 and addAttack 5. Today the hero button shows "normal" with the hero icon. The monster button shows "normal" with the monster icon and touchable true. UpdateValueView shows 15 for attack, and fuel goes through Common.FuelTOIntValue. With the new code, the hero call has isEmpty false and heroData non-null, so it clears MonsterData and then sets HeroData. The monster call has isEmpty false, touchable !(false && false), which is true, and the helper clears HeroData and then sets MonsterData. In UpdateValueView, !IsMonsterEmpty is true, so 5 is added and the label still reads 15.

One edge case is a hero whose heroData is non-null but whose config is null. It is treated as empty, as before. UpdateValueView still adds its fuel and attack, because that check is only _heroData != null, and I leave it alone. Unifying it with the display emptiness would change the totals, which this refactor must not do. A monster with monsterId 0 stays empty both in the display and in the totals, as before. A cast that fails leaves unitNode null. The old code then threw a null reference at m_status or touchable, and the new code throws the same way inside the helper or at touchable. I do not add a guard, since that would change behaviour.

Nothing outside the methods changes. Index, ModelType, ModelTeamCount and the public update and value methods keep their names and signatures. The parent sets those fields on three nodes, calls both update methods with either data or null and a 1-based index, and then calls UpdateValueView. All of those calls compile and behave as before. The doc comment on Index still holds, because each update method still assigns it. The ban and placeholder comments move with the logic they describe.

Tests for this should cover the grid of cases. Hero and monster, empty and filled, at and above ModelTeamCount. For each, check the status page of each button and the m_status page. For monsters, also check touchable. One case should mark a monster slot banned and then refill it, to confirm that touchable returns to true. Another should check that a filled hero leaves the icon's MonsterData null and a filled monster leaves HeroData null. The picker tests should check that each button still opens the window with the right boolean and the current Index.

@@ -52,6 +52,37 @@
 			m_monsterNodeInfo.onClick.Add (MonsterBtnEvent);
 		}
 
+		// A slot whose index is above ModelTeamCount lies beyond the mode's team limit.
+		bool IsBeyondTeamLimit(int index)
+		{
+			return index > ModelTeamCount;
+		}
+
+		static bool IsMonsterEmpty(MonsterInstanceData instanceData)
+		{
+			return instanceData == null || instanceData.monsterId == 0;
+		}
+
+		// An empty slot above the team limit is marked banned; within the limit it shows
+		// emptyPage. Otherwise the shared icon shows the given hero or monster.
+		void ShowUnitIcon(Desc_Common.UI_TeamUnitIconButton unitNode, bool isEmpty, string emptyPage, int index, EduHeroData heroData, MonsterInstanceData monsterData)
+		{
+			if (isEmpty) {
+				unitNode.m_status.selectedPage = IsBeyondTeamLimit(index) ? "ban" : emptyPage;
+				return;
+			}
+			unitNode.m_status.selectedPage = "normal";
+			Desc_Icon.UnitIconComponent icon = unitNode.m_unitNode as Desc_Icon.UnitIconComponent;
+			// Clears the other kind first so the shared icon shows only one unit.
+			if (heroData != null) {
+				icon.MonsterData = null;
+				icon.HeroData = heroData;
+			} else {
+				icon.HeroData = null;
+				icon.MonsterData = monsterData;
+			}
+		}
+
 		public void UpdateTeamNodeViewWithHero(EduHeroData heroData, int index)
 		{
 			_heroData = heroData;
@@ -60,24 +91,9 @@
 			m_teamIndex.selectedPage = teamPage;
 			// For example, with ModelTeamCount 2, slot 3 shows the "friend" page, while slots 1
 			// and 2 show "player".
-			m_status.selectedPage = index > ModelTeamCount ? "friend" : "player";
+			m_status.selectedPage = IsBeyondTeamLimit(index) ? "friend" : "player";
 			Desc_Common.UI_TeamUnitIconButton unitNode = m_heroInfoNode as Desc_Common.UI_TeamUnitIconButton;
-			if (heroData == null || heroData.config == null) {
-				// An empty slot above the team limit is marked banned; within the limit it shows
-				// the empty-hero placeholder.
-				if (index > ModelTeamCount) {
-					unitNode.m_status.selectedPage = "ban";
-				} else {
-					unitNode.m_status.selectedPage = "heroNull";
-				}
-				
-			} else {
-				unitNode.m_status.selectedPage = "normal";
-				Desc_Icon.UnitIconComponent icon = unitNode.m_unitNode as Desc_Icon.UnitIconComponent;
-				// Clears the monster first so the shared icon shows only the hero.
-				icon.MonsterData = null;
-				icon.HeroData = heroData;
-			}
+			ShowUnitIcon(unitNode, heroData == null || heroData.config == null, "heroNull", index, heroData, null);
 		}
 
 		public void UpdateTeamNodeViewWithMonster(MonsterInstanceData instanceData, int index)
@@ -85,24 +101,11 @@
 			_monsterData = instanceData;
 			Index = index;
 			Desc_Common.UI_TeamUnitIconButton unitNode = m_monsterNodeInfo as Desc_Common.UI_TeamUnitIconButton;
-			// Set back to touchable on every update, because an earlier ban may have turned it
-			// off.
-			unitNode.touchable = true;
-			if (instanceData == null || instanceData.monsterId == 0) {
-				if (index > ModelTeamCount) {
-					unitNode.m_status.selectedPage = "ban";
-					// A banned empty monster slot cannot be tapped, so no picker opens for it.
-					unitNode.touchable = false;
-				} else {
-					unitNode.m_status.selectedPage = "monsterNull";
-				}
-				
-			} else {
-				unitNode.m_status.selectedPage = "normal";
-				Desc_Icon.UnitIconComponent icon = unitNode.m_unitNode as Desc_Icon.UnitIconComponent;
-				icon.HeroData = null;
-				icon.MonsterData = instanceData;
-			}
+			bool isEmpty = IsMonsterEmpty(instanceData);
+			// A banned empty monster slot cannot be tapped, so no picker opens for it. Every other
+			// state is set back to touchable, because an earlier ban may have turned it off.
+			unitNode.touchable = !(isEmpty && IsBeyondTeamLimit(index));
+			ShowUnitIcon(unitNode, isEmpty, "monsterNull", index, null, instanceData);
 		}
 
 		public void UpdateValueView()
@@ -115,7 +118,7 @@
 			}
 			// The totals are the hero's base values plus the monster's bonuses; for example,
 			// attack 10 with addAttack 5 shows 15.
-			if (_monsterData != null && _monsterData.monsterId != 0) {
+			if (!IsMonsterEmpty(_monsterData)) {
 				fuelPercent += _monsterData.addFuel;
 				attckPercent += _monsterData.addAttack;
 			}
@@ -130,13 +133,18 @@
 
 		void HeroBtnEvent()
 		{
-			HeroMonsterComponentWindow window = new HeroMonsterComponentWindow (ModelType, Index, true);
-			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow (window);
+			OpenPickerWindow (true);
 		}
 
 		void MonsterBtnEvent()
 		{
-			HeroMonsterComponentWindow window = new HeroMonsterComponentWindow (ModelType, Index, false);
+			OpenPickerWindow (false);
+		}
+
+		// Opens the hero or monster picker for this slot's mode and index.
+		void OpenPickerWindow(bool isHero)
+		{
+			HeroMonsterComponentWindow window = new HeroMonsterComponentWindow (ModelType, Index, isHero);
 			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow (window);
 		}
 
